The modify step of the online app user wizard sends role changes to the server, saves them locally and queues the notification email as soon as the user moves forward. Nobody is shown which departments gain, lose or change a role, so a mistaken edit goes out unnoticed. Before anything is sent, show each changed department with its old and new role, lost roles first, and ask for a yes or no. Shorten very long lists. When a role is lost, No should be the default answer. Declining must send nothing and stay on the page. If nothing changed, say so but still allow sending.

Leaving the modify page forward is the point of no return in this wizard. The handler calls PrepareDto and immediately runs ModifyAppUser on the web handler. When that succeeds, the contact is saved, SendMail runs and the transaction is committed. Nothing between the user's click and the server call says what is about to change.

The cause is that the wizard only knows the current state. The comment on mDCList says that role edits in the grid write straight into its objects, so the role loaded from the database is overwritten by the edit. By the time the modify page is left, the form can no longer tell a role that has been there all along from one chosen a minute ago. A summary needs the earlier value, so I have to keep it somewhere.

I keep it in a dictionary, mStoredRoles, keyed by partner and department id. An extra property on DepartmentContactList would also work, but that type is bound to the grid and belongs to another file, and a new public property could turn up as a column. Both ids are already filled in for every entry, and within one contact the pair should identify a link, because the row lookup in the save step probably uses the same two ids plus the contact.

The dictionary has to be filled at the moment the list is. FillDC is the right place: after its loop, RememberStoredRoles clears the dictionary and copies every role from mDCList. The call sits after the block that adds rows, so it also runs when the query returns nothing and no stale values survive. The header comment says that moving forward from the welcome page loads the links, so going back and reloading resets the list and the stored roles together.

There is a second moment when the stored roles change, namely after trans.Commit. If the user can step back from the last page and send again, comparing with the roles from the first load would list changes that are already saved. Calling RememberStoredRoles right after the commit makes the saved roles the new baseline. When the save fails, the commit is never reached, the old baseline stays, and a retry shows the same changes again, which is correct because the local database still holds the old roles.

The question itself belongs in the modify page's validating handler, just before the try block that starts with PrepareDto. Asking on the departments page would be too early, since the user has not yet reached the step that sends. Asking inside the try block would gain nothing, because declining is not an error. On No, the handler sets e.Valid to false and returns. I leave ErrorText alone, because the user has just made that choice and needs no error message for it.

Take a contact with two links: Alfa - Raktár with role 2 and Beta - Iroda with role 0. The user sets the first to 0 and the second to 2. Under the present lines the click goes straight to PrepareDto and ModifyAppUser, and the user learns nothing about the lost role. Under the new lines a message box opens first. Its first section lists Alfa - Raktár going from the name of role 2 to "nincs jogosultság", and its second section lists Beta - Iroda going the other way. Only Yes leads on to PrepareDto.

I split the list into lost roles and everything else because losing access is the change a user most needs to catch. A lost role is a changed entry whose role is now 0. When there is at least one, the box uses the warning icon and makes No the default button, so pressing Enter out of habit does not remove someone's access. With only granted or altered roles, the icon is a question mark and Yes is the default.

Role 0 needs its own text. The names come from AppUserRole.Instance.Name, and I do not want to rely on that lookup having an entry for 0, which would still have to be checked. GetRoleName therefore returns a fixed Hungarian phrase for 0 and asks the lookup for every other value. The role names in the summary are thus the ones defined for the app user roles rather than bare numbers.

If nothing has changed, I considered skipping the send or refusing to move on. I do neither. Today the request and the email go out whether or not a role differs, and someone may rely on that to send the email again. With both roles left at 2 and 0, the box says that no department's role has changed and asks the same question. Yes then does exactly what the step does now.

A contact can be linked to many departments, and a message box that grows past the screen would hide its own buttons. Each section therefore shows at most 15 entries, followed by a line giving how many more there are. With 40 lost roles, the box shows 15 of them and says that 25 more follow. The limit applies to each section separately, so a long list of lost roles cannot push the other changes out of view.

Two things stay as they are. The order of the remote call, the local save and the email is unchanged once the user agrees. The dictionary is only read for the comparison, so neither the request body nor the rows being saved depend on it. The browser form opens the wizard through its constructor with the current app user row, and that signature does not change.

Two comments would become incomplete. The file header says that leaving the modify page sends the changes, and the handler's summary says that it runs the remote update first. Both now have to mention that the user is asked beforehand and that declining sends nothing.

Tests should pin down the comparison and the baseline. A role moved from 2 to 0 must land in the lost section, a role moved from 0 to 2 or from 1 to 2 in the other, and a role edited and then set back must appear in neither. Answering No must leave ModifyAppUser uncalled and the page open. After a successful commit, the same roles must count as unchanged, while after a failed save they must still be listed. A section of 15 entries must show no remainder line, and one of 16 must report one more.

@@ -3,9 +3,9 @@
  * contact is linked to. SafeLoad fills the lookups, binds the grid to mDCList and builds the web
  * request handler from the loaded settings. Moving forward from the welcome page loads the
  * contact's department links into mDCList. The departments page requires at least one granted role
- * and an email template. Leaving the modify page sends the changes to the server, then saves the
- * roles locally and queues the notification email in one transaction; mAwaiting blocks every page
- * change while it is true.
+ * and an email template. Leaving the modify page lists the role changes and asks for confirmation;
+ * if the user agrees, it sends the changes to the server, then saves the roles locally and queues
+ * the notification email in one transaction. mAwaiting blocks every page change while it is true.
  */
 using RalbeRio.Login;
 using RalbeRio.Partner;
@@ -41,6 +41,16 @@
         /// it in place, and role edits in the grid write straight into these objects.
         /// </summary>
         private List<DepartmentContactList> mDCList = new List<DepartmentContactList>();
+        /// <summary>
+        /// The role each department link has in the database, keyed by partner and department id.
+        /// The grid overwrites the roles in mDCList, so the old values are kept here.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, int> mStoredRoles = new Dictionary<Tuple<int, int>, int>();
+        /// <summary>
+        /// The most entries one section of the confirmation lists, so that the message box fits
+        /// on the screen.
+        /// </summary>
+        private const int MaxListedChanges = 15;
         private WebRequestHandler.AppUserDto mAppUserDto;
         /// <summary>
         /// Read once, when the form is built, and passed to the email template merger as its
@@ -127,6 +137,7 @@
                     mDCList.Add(dcListRow);
                 }
             }
+            RememberStoredRoles();
         }
 
         /// <summary>
@@ -194,9 +205,10 @@
         }
 
         /// <summary>
-        /// Runs the remote update first and touches the local database only after it succeeds. If
-        /// the server returns false, nothing is saved, and the page shows the handler's last error
-        /// message and stays open.
+        /// Asks the user to confirm the role changes; on No nothing is sent and the page stays
+        /// open. After a Yes it runs the remote update first and touches the local database only
+        /// after that succeeds. If the server returns false, nothing is saved, and the page shows
+        /// the handler's last error message and stays open.
         /// </summary>
         private void wizardPageModifyAppUser_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
@@ -207,6 +219,13 @@
             }
             if (e.Direction == Direction.Backward)
             {
+                return;
+            }
+
+            if (!ConfirmRoleChanges())
+            {
+                // The user declined, so there is no error to show.
+                e.Valid = false;
                 return;
             }
 
@@ -246,6 +265,8 @@
                         mContact.Save();
                         this.SendMail(conn, trans);
                         trans.Commit();
+                        // The saved roles are the ones to compare with if the user sends again.
+                        RememberStoredRoles();
                     }
                     catch
                     {
@@ -283,6 +304,93 @@
         }
 
         /// <summary>
+        /// Takes the current roles in mDCList as the stored ones. Valid only right after loading
+        /// or saving, when the list and the database agree.
+        /// </summary>
+        private void RememberStoredRoles()
+        {
+            mStoredRoles.Clear();
+            foreach (DepartmentContactList dcl in mDCList)
+            {
+                mStoredRoles[GetRoleKey(dcl)] = dcl.AppUserRole;
+            }
+        }
+
+        private static Tuple<int, int> GetRoleKey(DepartmentContactList dcl)
+        {
+            return Tuple.Create(dcl.PartnerId, dcl.DepartmentId);
+        }
+
+        /// <summary>
+        /// Shows the differences between the stored and the current roles and returns true if the
+        /// user agrees to send them. Lost roles come first and make No the default answer.
+        /// </summary>
+        private bool ConfirmRoleChanges()
+        {
+            List<DepartmentContactList> changed = mDCList.Where(x => x.AppUserRole != mStoredRoles[GetRoleKey(x)]).ToList();
+            List<DepartmentContactList> revoked = changed.Where(x => x.AppUserRole == 0).ToList();
+            List<DepartmentContactList> others = changed.Where(x => x.AppUserRole != 0).ToList();
+
+            StringBuilder sb = new StringBuilder();
+            if (changed.Count == 0)
+            {
+                // Sending is still allowed, because the email may have to go out again.
+                sb.AppendLine("Egyetlen szervezeti egység jogosultsága sem változott.");
+                sb.AppendLine();
+            }
+            AppendRoleChanges(sb, "Megszűnő jogosultságok:", revoked);
+            AppendRoleChanges(sb, "Új vagy módosuló jogosultságok:", others);
+            sb.Append("Elküldi az adatokat a kiszolgálónak és az értesítő emailt a felhasználónak?");
+
+            DialogResult answer = XtraMessageBox.Show(
+                this,
+                sb.ToString(),
+                this.Text,
+                MessageBoxButtons.YesNo,
+                revoked.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                revoked.Count > 0 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends one titled section with the old and new role of each entry, or nothing if there
+        /// are no entries. Entries above MaxListedChanges are only counted.
+        /// </summary>
+        private void AppendRoleChanges(StringBuilder sb, string title, List<DepartmentContactList> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine(title);
+            foreach (DepartmentContactList dcl in changes.Take(MaxListedChanges))
+            {
+                sb.AppendLine(string.Format("{0} - {1}: {2} -> {3}",
+                    dcl.PartnerName,
+                    dcl.DepartmentName,
+                    GetRoleName(mStoredRoles[GetRoleKey(dcl)]),
+                    GetRoleName(dcl.AppUserRole)));
+            }
+            if (changes.Count > MaxListedChanges)
+            {
+                sb.AppendLine(string.Format("... és további {0} szervezeti egység", changes.Count - MaxListedChanges));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Role 0 means no access and gets its own text; other roles use their display name.
+        /// </summary>
+        private static string GetRoleName(int role)
+        {
+            if (role == 0)
+            {
+                return "nincs jogosultság";
+            }
+            return RalbeRio.Partner.AppUser.AppUserRole.Instance.Name(role);
+        }
+
+        /// <summary>
         /// Builds the request body: one tenant entry for the contact, with its two view flags
         /// copied from the row, and one customer entry per department whose role is above 0.
         /// </summary>
